The cleaning options column holds eight sections of rule checkboxes plus an "Unavailable on this PC" card. The only way to find a rule is to open and scroll through every section. Users should be able to type part of a rule's name, its description or a section name and see only the matching options.

Sections with no match should get out of the way, and sections that do match should open. Clearing the filter should bring everything back. Filtering must never change which options are selected or clear the report. Selected options that the filter hides should be pointed out, so they are not forgotten.

Today the constructor builds one card per group from the `names` and `glyph` arrays and adds each to `options`. Every rule from `Catalog()`, `LogAndCacheRules()` and `RegistryHistoryRules()` then becomes a checkbox. Offered rules go into `choices[r.Group]` and into `rules`. Rules with a reason from `Unavailable` go into a local `unavailable` panel, which is added as a separate card only when it has entries. Each checkbox's tooltip carries `r.Impact`, but nothing lets the user search. With three rule sources feeding eight sections, the only way to find one rule is to open each expander and read it. The left column is fixed at 310 units, so that means a lot of scrolling.

What I want is a text box in the options header that narrows what is shown. The most important constraint is that it is a view only. Every offered checkbox is wired to `InvalidateReport` through Checked/Unchecked, and the bulk buttons loop over `rules`. If filtering touched `IsChecked`, the report would be thrown away on every keystroke. So the filter only sets `Visibility`. It never touches the checked state, and its TextChanged handler deliberately does not call `InvalidateReport`. The custom text boxes `extensions`, `folder` and `customExt` do call it, but that is because they feed the analysis, and the filter does not.

For matching, I split the filter text on whitespace with empty entries removed. Every term must then appear, ignoring case, in at least one of the section name, `rule.Name` or `rule.Impact`. Including the section name means typing "browser" shows the whole "Web browsers" section, which is what a user scanning by category expects. Requiring every term means "log cache" narrows rather than widens. A static helper `FilterMatches(terms, params string?[] texts)` expresses this with `terms.All(... texts.Any(...))`. With no terms, `All` is true, so an empty filter matches everything without a special case.

The sections hold more than rule boxes. `choices[7]` gets the "Custom rule settings" section after the rule loop. `AddCoverageOptions` probably adds further children to some sections as well, since box handlers elsewhere in the class call `InvalidateReport` in the same way. I have no rule object for those, so I don't try to guess their text. Instead I keep a dictionary from checkbox to `Rule`, filled where the box goes into `choices`. When walking `choices[i].Children`, a tracked box is matched on its rule. Any other child is shown only when the section name matches. Typing "custom" or "downloads" therefore still reaches the custom settings, and unrelated searches hide them. That seemed better than building a special list of the section's other elements.

To collapse whole sections I need the cards themselves. The group loop currently adds `Card(...)` directly to `options`. I keep each card in an `optionCards` array indexed by group, and copy `names` into a field `optionGroupNames`. The comment that says `choices`, `lists` and `reportSections` are indexed by group number has to mention both. The card for the unavailable rules is kept in a nullable field, assigned only in the branch that adds it. That field stays null when no rule is unavailable. The unavailable boxes are recorded in their own list, so the filter can hide non-matching ones there too and collapse that card when none match. The loop comment still holds: these rules never enter `rules`, so the bulk buttons and the analysis still ignore them.

A card whose section matches is expanded by checking `optionCards[i] is Border { Child: Expander expander }`. The constructor already relies on that shape when it walks `options.Children.OfType<Border>()` for `ShowSelectionFeedback`. While a filter is active, a visible section gets `IsExpanded = true`, so a match is never hidden inside a closed expander. I don't restore the previous expansion when the filter is cleared. Remembering it would add state for little value, and a section left open is harmless.

One edge case is a section with no children at all, for example the OneDrive section when `Unavailable` moved its only rule into the unavailable card. Today that card shows empty. If clearing the filter collapsed it, the panel would look different from how it first appeared. So a card is visible when it has a visible child or when there are no terms.

The second edge case is ownership of `Visibility`. I don't want the filter to override anything else that may collapse elements in these panels. So `ApplyOptionFilter` returns early when there are no terms and no filter has been applied since the last clear. An `optionFilterApplied` flag tracks this. The first time the filter is cleared after use, it walks everything once to restore visibility, then stops touching it. I think nothing else in these sections sets visibility, but that still has to be checked against `AddCoverageOptions`.

Hidden selections are the real hazard of any filter here. If a user filters to "browser" and clicks "Clean selected" after analysis, the log rules that were checked by default are still part of the run. "Select standard" and "Unselect all" still loop over the full `rules` list, which I keep on purpose. A filter that silently limited the bulk buttons would make selection depend on a view. So while a filter is active, a summary line says "Showing N of M options". It adds "· K selected options are hidden and still included" when K is above zero. K counts every CheckBox child of a section that is both checked and collapsed by the filter, tracked or not.

That count changes whenever a box is checked, unchecked or bulk-set. All of those paths already end in `InvalidateReport`, including the declined-confirmation path, which sets `IsChecked` back to false. So `InvalidateReport` calls `ApplyOptionFilter` before `UpdateTotals`. Visibility doesn't depend on checked state, so the recomputation is stable. When no filter was applied, the early return makes the call nearly free. The call from the jobs code into `InvalidateReport` gets the same behaviour and nothing else changes for it.

For the controls, the text box and a "Clear" button share a DockPanel. The button is docked right before the box is added, so the box fills the remaining width, the same trick the constructor uses for `stopProgress` and `progress`. A caption above says what the box searches and that Esc clears it. Handling Escape needs `Key` from `System.Windows.Input`, so that using directive is added. The clear button is enabled only when there is text, and after clearing it puts focus back in the box. `total` counts only offered rule boxes. When nothing matches anywhere, including the unavailable card, the summary reads "No options match the filter." instead of "Showing 0 of M options".

Some examples. With the filter empty, nothing changes from today: every card is shown as built and the summary is collapsed. With "browser", section 2 matches by name, so all its children are shown and its expander opens. Another section stays visible only if one of its rules has "browser" in `Name` or `Impact`, and only those rule boxes show. The custom rule settings are hidden because "Downloads & custom rules" doesn't contain "browser". If two standard log rules are checked and now hidden, the summary ends with "· 2 selected options are hidden and still included". With "zzz", every section collapses, the unavailable card collapses, and the summary reads "No options match the filter."

Tests should pin down several things. Typing in the filter never changes `results`, `status.Text` or any `IsChecked`. Multi-term matching requires every term. Clearing restores empty sections instead of hiding them. The hidden-selected count follows bulk selection while a filter is active. Escape clears a non-empty filter and leaves other keys alone. The unavailable card must never be shown by the filter when it was never added, which the null check on its field guarantees.

@@ -5,7 +5,8 @@
  * checkboxes or listed as disabled in an "Unavailable on this PC" card. Changing any offered rule
  * or custom text clears the report through InvalidateReport, which ends in UpdateTotals. The bulk
  * buttons set bulkUpdating so the per-box handlers skip their work, then refresh once. The scan
- * and clean buttons await Analyze and Apply.
+ * and clean buttons await Analyze and Apply. A filter box above the options narrows which rules
+ * are shown without changing the selection or the report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static LorsaDex.RegistryWindow;
 
@@ -20,6 +22,17 @@
 {
     public sealed partial class CleanerWindow : UserControl
     {
+        // The option filter only changes Visibility. It never changes IsChecked, so the selection
+        // and the report are untouched while the user searches.
+        private readonly TextBox optionFilter = new() { Margin = new Thickness(0, 4, 6, 4), MinWidth = 180 };
+        private readonly Button clearOptionFilter = new() { Content = "Clear", Margin = new Thickness(0, 4, 0, 4), Padding = new Thickness(8, 2, 8, 2), IsEnabled = false };
+        private readonly TextBlock optionFilterSummary = new() { Margin = new Thickness(0, 0, 0, 4), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        private readonly Dictionary<CheckBox, Rule> optionRules = new();
+        private readonly List<(Rule Rule, CheckBox Box)> unavailableRules = new();
+        private readonly UIElement[] optionCards = new UIElement[8];
+        private string[] optionGroupNames = [];
+        private UIElement? unavailableOptionsCard;
+        private bool optionFilterApplied;
         /// <summary>
         /// Returns a reason to show the user, or null when the rule can be offered. Action rules
         /// other than "onedrive" and all group 7 rules are never marked unavailable. Path rules
@@ -64,6 +77,12 @@
             optionsButtons.Children.Add(optSelectStd);
             optionsButtons.Children.Add(optUnselectAll);
             optionsHeader.Children.Add(optionsButtons);
+            // clearOptionFilter is docked right before optionFilter is added, so the filter box,
+            // as the last child, fills the remaining width.
+            var filterRow = new DockPanel(); DockPanel.SetDock(clearOptionFilter, Dock.Right);
+            filterRow.Children.Add(clearOptionFilter); filterRow.Children.Add(optionFilter);
+            optionsHeader.Children.Add(Caption("Filter by name, description or section (Esc clears)"));
+            optionsHeader.Children.Add(filterRow); optionsHeader.Children.Add(optionFilterSummary);
             DockPanel.SetDock(optionsHeader, Dock.Top); left.Children.Add(optionsHeader); left.Children.Add(new ScrollViewer { Content = options, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             var right = new DockPanel(); Grid.SetColumn(right, 1); body.Children.Add(right);
             var summary = new StackPanel(); summary.Children.Add(totals); summary.Children.Add(driveBarsPanel); summary.Children.Add(Caption("Logical file size, not immediate free space. Files sent to the Recycle Bin still use disk space."));
@@ -77,12 +96,15 @@
             var reportList = new StackPanel();
             reportList.Children.Add(Caption("Analysis report", 15));
             right.Children.Add(new ScrollViewer { Content = reportList, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-            // names and glyph are parallel arrays indexed by group number. choices, lists and
-            // reportSections are indexed the same way, so each must have at least eight slots.
+            // names and glyph are parallel arrays indexed by group number. choices, lists,
+            // reportSections and optionCards are indexed the same way, so each must have at least
+            // eight slots. optionGroupNames keeps names for the option filter.
             string[] names = ["Recycle Bin", "System", "Web browsers", "Applications & AI tools", "Logs & diagnostics", "Cloud storage (OneDrive)", "Installed games", "Downloads & custom rules"], glyph = ["\uE74D", "\uE770", "\uE774", "\uE71D", "\uE9D9", "\uE753", "\uE7FC", "\uE8B7"];
+            optionGroupNames = names;
             for (int i = 0; i < names.Length; i++) {
                 choices[i] = new StackPanel(); lists[i] = new StackPanel();
-                options.Children.Add(Card(Section(LabeledIcon(glyph[i], names[i]), choices[i], true), "#FFFFFF"));
+                var optionCard = Card(Section(LabeledIcon(glyph[i], names[i]), choices[i], true), "#FFFFFF");
+                optionCards[i] = optionCard; options.Children.Add(optionCard);
                 var report = Section(LabeledIcon(glyph[i], names[i]), lists[i], true);
                 reportSections[i] = report; reportList.Children.Add(Card(report, "#FFFFFF"));
             }
@@ -112,8 +134,8 @@
                 // AppRuleBadge builds the content instead.
                 cb.Content = CategoryBadge(r, r.Standard ? r.Name : "Advanced · " + r.Name) ?? AppRuleBadge(r, r.Standard ? r.Name : "Advanced · " + r.Name);
                 QuickTip(cb, reason is null ? r.Impact : reason + " " + r.Impact);
-                if (reason is not null) { unavailable.Children.Add(cb); continue; }
-                choices[r.Group].Children.Add(cb); rules.Add((r, cb));
+                if (reason is not null) { unavailable.Children.Add(cb); unavailableRules.Add((r, cb)); continue; }
+                choices[r.Group].Children.Add(cb); rules.Add((r, cb)); optionRules[cb] = r;
                 // Checking a non-standard box by hand asks for confirmation, and the dialog
                 // defaults to No. Declining sets IsChecked back to false, which fires Unchecked
                 // and so still invalidates the report. Bulk selection skips the prompt because
@@ -123,12 +145,17 @@
             }
             // The unavailable card is added only when it has entries, and it comes after the eight
             // group cards.
-            if (unavailable.Children.Count > 0) options.Children.Add(unavailableCard);
+            if (unavailable.Children.Count > 0) { options.Children.Add(unavailableCard); unavailableOptionsCard = unavailableCard; }
             // The custom rule settings go below group 7's checkboxes, because they are added after
             // the rule loop.
             choices[7].Children.Add(Section("Custom rule settings", new StackPanel { Children = { Caption("File types in Downloads (e.g. .exe;.msi;.zip)"), extensions, Caption("Custom folder: full path and file types (no subfolders)"), folder, customExt } }, true));
             foreach (var x in new[] { extensions, folder, customExt }) x.TextChanged += (_, _) => InvalidateReport();
             AddCoverageOptions();
+            // Filtering does not call InvalidateReport: it only hides options, so the report and
+            // the selection stay valid. Escape clears a non-empty filter.
+            optionFilter.TextChanged += (_, _) => ApplyOptionFilter();
+            optionFilter.KeyDown += (_, e) => { if (e.Key == Key.Escape && optionFilter.Text.Length > 0) { optionFilter.Clear(); e.Handled = true; } };
+            clearOptionFilter.Click += (_, _) => { optionFilter.Clear(); optionFilter.Focus(); };
             // bulkUpdating is cleared in finally so that an exception cannot leave the checkbox
             // handlers muted. The report is invalidated once, after the loop, instead of once per
             // box.
@@ -184,6 +211,8 @@
             foreach (var groupItems in lists) groupItems.Children.Clear();
             results.Clear();
             status.Text = "Options changed. Run Analyze again.";
+            // Refreshes the count of selected options that the filter hides.
+            ApplyOptionFilter();
             UpdateTotals();
         }
         /// <summary>
@@ -213,5 +242,59 @@
         /// </summary>
         private static IEnumerable<string> Profiles(string root, string leaf)
             => SafeDir(root) ? Directory.EnumerateDirectories(root).Where(p => SafeDir(p)).Select(p => Path.Combine(p, leaf)) : [];
+        /// <summary>
+        /// Shows only the cleaning options whose section name, rule name or impact contains every
+        /// whitespace-separated term of the filter, ignoring case. Other content of a section, such
+        /// as the custom rule settings, is shown only when the section name matches. Sections left
+        /// empty are collapsed and matching sections are expanded. Checked options hidden by the
+        /// filter are counted in the summary. IsChecked, the results and the status are never
+        /// changed. Nothing is touched while no filter is active and none was applied before.
+        /// </summary>
+        private void ApplyOptionFilter()
+        {
+            var terms = optionFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            clearOptionFilter.IsEnabled = optionFilter.Text.Length > 0;
+            if (terms.Length == 0 && !optionFilterApplied) { optionFilterSummary.Visibility = Visibility.Collapsed; return; }
+            optionFilterApplied = terms.Length > 0;
+            int shown = 0, total = 0, hiddenChecked = 0; bool anyVisible = false;
+            for (int i = 0; i < optionGroupNames.Length; i++)
+            {
+                bool groupMatch = FilterMatches(terms, optionGroupNames[i]), sectionVisible = false;
+                foreach (UIElement child in choices[i].Children)
+                {
+                    bool visible = groupMatch;
+                    if (child is CheckBox box && optionRules.TryGetValue(box, out var rule))
+                    {
+                        total++;
+                        visible = FilterMatches(terms, optionGroupNames[i], rule.Name, rule.Impact);
+                        if (visible) shown++;
+                    }
+                    child.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                    if (!visible && child is CheckBox { IsChecked: true }) hiddenChecked++;
+                    sectionVisible |= visible;
+                }
+                // An empty section stays visible without a filter, as it was first built.
+                optionCards[i].Visibility = sectionVisible || terms.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                if (sectionVisible && terms.Length > 0 && optionCards[i] is Border { Child: Expander expander }) expander.IsExpanded = true;
+                anyVisible |= sectionVisible;
+            }
+            bool unavailableVisible = false;
+            foreach (var (rule, box) in unavailableRules)
+            {
+                bool visible = FilterMatches(terms, rule.Group >= 0 && rule.Group < optionGroupNames.Length ? optionGroupNames[rule.Group] : null, rule.Name, rule.Impact);
+                box.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                unavailableVisible |= visible;
+            }
+            if (unavailableOptionsCard is not null) unavailableOptionsCard.Visibility = unavailableVisible ? Visibility.Visible : Visibility.Collapsed;
+            optionFilterSummary.Visibility = terms.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            optionFilterSummary.Text = (anyVisible || unavailableVisible ? $"Showing {shown:N0} of {total:N0} options" : "No options match the filter.")
+                + (hiddenChecked > 0 ? $" · {hiddenChecked:N0} selected options are hidden and still included" : "");
+        }
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one of the texts. With no terms
+        /// the result is true, so an empty filter matches everything.
+        /// </summary>
+        private static bool FilterMatches(string[] terms, params string?[] texts)
+            => terms.All(t => texts.Any(s => s is not null && s.Contains(t, StringComparison.OrdinalIgnoreCase)));
     }
 }
